A window that opens maximized or full screen is never fitted to the monitor. When the user later restores it to its normal state, it can come up larger than the working area or partly outside it, with its title bar or buttons out of reach. A window that goes back to normal from either state should get the same treatment as one that has just opened: size cut to fit, made resizable if it was cut, and moved back inside the area, even if the user had parked it partly outside. Restoring from minimized should stay as it is.

FitToScreen returns at once when WindowState is Maximized or FullScreen. That is right in itself, since the platform owns the size of such a window and clamping it would only fight the window manager. The trouble is that nothing comes back to the window afterwards. The fitting is driven by the show and by Opened, with one deferred follow-up after layout, and none of these fires when a window that is already visible is restored.

Take a window with an explicit width of 1600 that opens maximized on a monitor whose working area is 1280 units wide. Today the call from the show, the call from Opened and the deferred one all see Maximized and return, so neither its limits nor its size are touched. The user presses restore, the state becomes Normal, and no handler reacts, so the window asks for its full 1600 units. With the new handler the same change arrives with OldValue Maximized and NewValue Normal, a deferred pass is scheduled, and FitToScreen gets past its early return and applies its limits with repositioning allowed.

The window already gets Opened and Closed subscriptions the first time it is shown, so I attach PropertyChanged in the same spot and detach it in OnWindowClosed. The alternative is a second class handler beside the IsVisible one. That would also hear state changes on windows that are still being built and have not been shown, which Opened deals with anyway. The per-window subscription starts exactly when the behaviour takes charge of the window and ends with it. PropertyChanged fires for every property, so the handler compares e.Property with Window.WindowStateProperty first and leaves immediately for everything else. That also means the sizes FitToScreen itself sets cannot loop back into another pass.

Timing matters more than the subscription. At the moment the state property changes, ClientSize may still hold the maximized dimensions. Fitting right there could mistake the full-screen size for the content size and cut a window that would have been fine. The deferred pass that OnWindowOpened already posts is made for this: its comment says it runs after pending layout work, when FrameSize and ClientSize reflect the real window. So I give that post a method of its own, ScheduleFit, and call it from both places. Opened keeps its immediate call and its follow-up; the restore gets only the follow-up. The cost is that the window may appear briefly at its old size before it is corrected, which I accept over acting on stale measurements.

I limit the trigger to a change from Maximized or FullScreen to Normal. Minimized to Normal gives no pass, as today: a window that was normal when it opened has already been through fitting, and pulling it around every time it comes back from the taskbar would be irritating. A change from Maximized to FullScreen does nothing either, because NewValue is not Normal. One path stays uncovered: a window that goes from Maximized to Minimized and then straight to Normal ends with OldValue Minimized. I expect platforms to restore it to maximized first in most cases, so I leave that alone.

The pass runs on every such return, not just the first. That covers a window maximized on one monitor and restored on a smaller one. The price is that a window the user had parked partly off the edge is brought back inside after a maximize and restore. For a behaviour whose purpose is keeping windows inside the working area, I think that is the right side to err on. If the user maximizes again before the deferred pass runs, the early return in FitToScreen catches it.

Several comments stop being true and need to follow. The file header lists the subscribed events and the passes, OnWindowClosed speaks of both handlers, and the note above the allowReposition check says that moving is left to the Opened passes. The remark on maximized windows should also say where they are picked up later, since that early return is what makes the new handler necessary.

A test should open an oversized window maximized, set WindowState to Normal, let the dispatcher drain, and check that the size and position lie within the working area and that CanResize is true if it was false before. A second case should restore a window from Minimized and check that no pass moves it. A third should maximize and restore a content-sized window that fits, and check that SizeToContent is unchanged, because that is what would break if the fitting ran too early.

@@ -1,8 +1,10 @@
 /*
  * Keeps every window inside the working area of one monitor. Register hooks the IsVisible change
  * of all windows once. The first time a window is shown, it is recorded in a weak table and its
- * Opened and Closed events are subscribed. FitToScreen then runs on every show without moving the
- * window, again on Opened with repositioning, and once more at background priority after layout.
+ * Opened, Closed and PropertyChanged events are subscribed. FitToScreen then runs on every show
+ * without moving the window, again on Opened with repositioning, and once more at background
+ * priority after layout. A window that returns to normal from the maximized or full-screen state
+ * gets that background pass too.
  * It clamps Min, Max and explicit sizes to the working area in device-independent pixels, switches
  * overflowing content-sized windows to a fixed size, and moves the window back inside the area in
  * physical pixels.
@@ -82,6 +84,7 @@
             HookedWindows.Add(window, new object());
             window.Opened += OnWindowOpened;
             window.Closed += OnWindowClosed;
+            window.PropertyChanged += OnWindowPropertyChanged;
         }
 
         // Before Opened the position may not be final, so only sizes are clamped on this call.
@@ -95,6 +98,28 @@
         FitToScreen(window, allowReposition: true);
 
         // Отложенное уточнение
+        ScheduleFit(window);
+    }
+
+    private static void OnWindowPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property != Window.WindowStateProperty) return;
+        if (sender is not Window window) return;
+
+        // FitToScreen skips maximized and full-screen windows, so they are fitted when they
+        // return to normal. Restoring from minimized does not count.
+        if (e.OldValue is not (WindowState.Maximized or WindowState.FullScreen)) return;
+        if (e.NewValue is not WindowState.Normal) return;
+
+        // ClientSize may still hold the maximized size here, so only the deferred pass is used.
+        ScheduleFit(window);
+    }
+
+    /// <summary>
+    /// Queues a FitToScreen pass with repositioning for after the pending layout work.
+    /// </summary>
+    private static void ScheduleFit(Window window)
+    {
         Dispatcher.UIThread.Post(() =>
         {
             // Runs after pending layout work, when FrameSize and ClientSize reflect the real
@@ -107,10 +132,11 @@
     private static void OnWindowClosed(object? sender, EventArgs e)
     {
         if (sender is not Window window) return;
-        // Detaches both handlers. The weak table entry goes away once the window itself is
+        // Detaches all handlers. The weak table entry goes away once the window itself is
         // collected.
         window.Opened -= OnWindowOpened;
         window.Closed -= OnWindowClosed;
+        window.PropertyChanged -= OnWindowPropertyChanged;
     }
 
     private static Screen? ResolveScreen(Window window)
@@ -138,7 +164,8 @@
     {
         try
         {
-            // Развёрнутые и полноэкранные окна трогать не надо.
+            // Развёрнутые и полноэкранные окна трогать не надо: их подгонит
+            // OnWindowPropertyChanged, когда они вернутся в обычное состояние.
             if (window.WindowState == WindowState.Maximized ||
                 window.WindowState == WindowState.FullScreen)
                 return;
@@ -248,7 +275,8 @@
             if (sizeChanged && !window.CanResize)
                 window.CanResize = true;
 
-            // Moving the window is left to the Opened passes, when the position is meaningful.
+            // Moving the window is left to the passes on Opened and after a restore, when the
+            // position is meaningful.
             if (!allowReposition) return;
 
             // 4) Позиция — фактический размер окна в DIP
